A row describes one field change as three plain strings, and the class leaves every caller to turn typed values into text. The same date or decimal can therefore be stored differently depending on the culture of the machine, and a caller can set the field name while leaving old values behind. Give the class one way to record a change as a unit, with culture-independent text and a missing value kept as null. Direct use of the columns must keep working.

The comment above ChangeField states the contract: the field name, the old value and the new value are single string columns, one row holds one change, and values of any type arrive as text. Nothing in the class says how a value becomes text, though. Whoever fills the row has to convert it, and the natural way is a bare ToString(), which follows the current thread culture. The three members are also separate, so code that reuses an object can change ChangeField and forget one of the values.

Take a decimal 1234.5 as the new value. Today a caller using ToString() puts "1234,5" in the row under a German culture and "1234.5" under an American one. A DateTime of 5 March 2024, 14:07:00 typically becomes "05.03.2024 14:07:00" in the first case and "3/5/2024 2:07:00 PM" in the second. Once that text is stored, a reader cannot tell which culture produced it. With the new method both machines give "1234.5" and "2024-03-05 14:07:00".

I want a single method that takes the field name and both values as objects and assigns all three properties. Putting the conversion in the property setters would not help: they receive strings, so the type is already lost by then, and they probably also run when rows are loaded, where stored text must not be rewritten. Changing the property types is out as well, because the columns are strings and existing callers assign strings. A method maps to no column, so the table is unaffected, and code that sets the properties directly gets what it gets today.

For the conversion, Convert.ToString with the invariant culture covers numbers, booleans and enums, and it returns a string unchanged, so a name or an already formatted value passes through as it is. Two cases need their own handling. A null object would come back from Convert.ToString as an empty string, which would blur "no previous value" with "previously empty", so I return null first. A DateTime in the invariant culture is written month first, which is easy to misread, so I give it a year-first format with a 24-hour clock.

That date format stops at whole seconds, so two times differing only by a fraction give the same text. I accept this for an application record, and the comment names the pattern so nobody has to guess. A nullable value boxes to either its underlying type or null, so it needs no extra branch. Other date-like types, such as DateTimeOffset, still get their ordinary invariant text. Whatever reads these rows downstream may expect a particular date pattern; that still has to be checked before callers move over, and existing callers are not switched by this change.

A test should set a German thread culture, record a decimal and a DateTime, and compare against the exact strings above. It should also check that null stays null while an empty string stays empty, that a string comes through untouched, and that recording a second change on the same object replaces the field name and both values, including when the second old value is null.

@@ -5,6 +5,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -33,7 +34,8 @@
         public string EMPNameDuty { get; set; }
         /// <summary>
         /// ChangeField, OldValue and NewValue are single string columns, so one row holds exactly
-        /// one field change, and values of any type arrive as text.
+        /// one field change, and values of any type arrive as text. Use SetChange to fill the three
+        /// together from typed values; text assigned directly is kept as it is.
         /// </summary>
         [Column("CHANGEFIELD")]
         public string ChangeField { get; set; }
@@ -53,5 +55,33 @@
         public DateTime? AuditTime { get; set; }
         [Column("AUDITSTATE")]
         public string AuditState { get; set; }
+
+        /// <summary>
+        /// Records one field change, replacing ChangeField, OldValue and NewValue together.
+        /// The text of the values does not depend on the current culture.
+        /// </summary>
+        public void SetChange(string changeField, object oldValue, object newValue)
+        {
+            ChangeField = changeField;
+            OldValue = ToChangeText(oldValue);
+            NewValue = ToChangeText(newValue);
+        }
+
+        /// <summary>
+        /// Null stays null, so that a missing value differs from an empty one. A DateTime is
+        /// written as yyyy-MM-dd HH:mm:ss, everything else in the invariant culture.
+        /// </summary>
+        private static string ToChangeText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
